The car order page puts the whole admin, the whole profile and the whole order into ViewState. Each view therefore serialises three full objects into the page, and each postback sends them back and rebuilds them, even when nothing reads them. Please make the page light to render and to post back, so that what it carries no longer grows with those objects. The first view must show the same order, with the same messages and the same ownership rule. A postback may show the profile and order as they are stored at that moment instead of a copy from the first view.

The cost sits in the three properties LoginUser, order and Loginzlgs. Each one uses ViewState as its backing store, and each setter puts a complete model object there. Anything placed in ViewState during Page_Load is serialised when the page renders, written into the hidden field, sent to the browser, and sent back on every postback, where it is rebuilt before any handler runs. For custom classes such as these, the page falls back on general binary serialisation, which records type and field names as well as values, so even a modest object becomes a bulky string.

The first request pays most often. The order list redirects to this page with an id, so opening an order is an ordinary GET, and many of those probably never lead to a postback at all. Those views still pay for serialising an admin, a profile and an order, and for the extra bytes, in order to preserve state that nobody comes back for. That makes the render of a plain view the hot path here, with the postback second.

The size also depends on the model and not on the page. The order has a Selrolio, which the ownership check reads, so serialising the order probably takes that linked object along too, and the profile is stored separately beside it. Any property added to those classes later makes this page heavier without anyone touching it. What a postback really needs in order to find the same data again is two numbers: the admin's id and the order's id.

So I keep the objects in plain fields that live for one request, and let ViewState hold only loginUserId and orderId. The getters of Loginzlgs and order return the field when it is filled. When it is empty and an id is present, which is the situation at the start of a postback, they load the object and keep it in the field. A second read in the same request then costs nothing beyond a null test, and a postback that reads neither property makes no call to either manager.

I consider moving the three objects to Session instead. That would shrink the page as well, but it takes server memory for every order opened, and two tabs with different orders would overwrite each other unless the keys carried the order id. Switching ViewState off for the page is also tempting, but it would affect the controls in the markup, and order would be null after a postback. Ids in ViewState keep each tab independent and need no cleaning up.

LoginUser is simpler than the other two. It is private, and its job is to give Page_Load the admin whose Id selects the profile. It becomes a plain field that is filled on the first request and stays null on a postback, where the stored id does its work. I keep the name so that the code in Page_Load reads as it does now.

The ownership rule needs care, because order is now loaded in two situations. Today Page_Load fetches the order and sets it to null if it is missing, has no Selrolio, or has a Selrolio whose Id differs from Loginzlgs.Id. I put the fetch and that comparison together in one private method, LoadOwnOrder, and use it both from Page_Load and from the order getter. The meaning of a null order is then the same on a first view and on a postback. The method also returns null when Loginzlgs is null, since a profile can disappear between the two requests and the comparison would otherwise throw.

Take an admin with Id 3 whose profile has Id 7, opening id=42, an order whose Selrolio has Id 7. At present ViewState ends up with the admin object, the profile object and the order object, and all three go into the hidden field. With the new lines, order and Loginzlgs refer to the same loaded objects during that request, while ViewState receives loginUserId = 3 and orderId = 42. On a postback the first read of order loads order 42 again, and the comparison inside LoadOwnOrder reads the profile for admin 3.

Now take id=43, an order whose Selrolio has Id 9. At present the comparison 9 != 7 is true, order becomes null, and the admin and profile are still serialised. With the new lines LoadOwnOrder returns null, orderId is never stored, and only loginUserId = 3 is carried. Later reads of order find no id and return null without asking the manager again. Page_Load stores the id after the check has passed and not before the load: storing it first would only make the order setter remove it again for a refused order.

There is one difference a user could notice. A postback now shows the profile and order as they are stored at that moment, where today it shows the copy taken on the first view. If the order has been deleted meanwhile, order is null on the postback. For a page that displays an order I think current data is at least as good, and the cost is at most one profile query and one order query when the order is read. An admin with several profiles still gets the first one returned, as on the first view.

The setters stay public, since markup or other code may assign to them. Assigning null clears the field and drops the stored id, so a cleared order stays cleared on the next postback. Assigning another object lasts only for the current request, because the id is recorded by Page_Load alone. It still has to be checked that nothing outside Page_Load assigns an object and expects to find it after a postback; I consider that unlikely on a display page.

A test should pin down that one's own order renders as before and that somebody else's does not; an existing test already requests another user's order and asserts that a certain value is absent from the body. I would add a case that posts back and then reads order, for both an owned and a refused id, and one that compares the hidden field's length for a short order and a long one, since it should no longer grow with the order's content.

@@ -1,6 +1,7 @@
 /*
  * Loads one car order for display on the first request, after confirming an admin session and a
- * linked user profile. The admin, profile and order are kept in ViewState so postbacks reuse them.
+ * linked user profile. ViewState carries only the admin id and the order id; a postback loads the
+ * profile and the order again from those ids, and only when they are read.
  * Page_Load fills LoginUser, then Loginzlgs, then order, in that sequence, because the ownership
  * check on the order reads Loginzlgs.
  */
@@ -19,24 +20,13 @@
 public partial class orderlook : System.Web.UI.Page
 {
     /// <summary>
-    /// Null until Page_Load copies in the admin stored in the session; it is kept in ViewState so
-    /// it survives postbacks.
+    /// Null until Page_Load copies in the admin stored in the session; it lasts for the first
+    /// request only, postbacks work from the admin id in ViewState.
     /// </summary>
-    private Mo_AdminInfo LoginUser
-    {
-        get
-        {
-            if (this.ViewState["loginUser"] == null)
-            {
-                return null;
-            }
-            else
-            {
-                return (Mo_AdminInfo)(this.ViewState["loginUser"]);
-            }
-        }
-        set { this.ViewState["loginUser"] = value; }
-    }
+    private Mo_AdminInfo LoginUser;
+    // Objects loaded during this request, behind Loginzlgs and order.
+    private SelrolioUserInfo _loginzlgs;
+    private Selrolio_carOrderInfo _order;
     /// <summary>
     /// Null when the order is missing, has no Selrolio, or its Selrolio Id differs from
     /// Loginzlgs.Id.
@@ -45,31 +35,43 @@
     {
         get
         {
-            if (this.ViewState["order"] == null)
+            if (_order == null && this.ViewState["orderId"] != null)
             {
-                return null;
+                _order = LoadOwnOrder((int)this.ViewState["orderId"]);
             }
-            else
+            return _order;
+        }
+        set
+        {
+            _order = value;
+            if (value == null)
             {
-                return (Selrolio_carOrderInfo)(this.ViewState["order"]);
+                this.ViewState.Remove("orderId");
             }
         }
-        set { this.ViewState["order"] = value; }
     }
     public SelrolioUserInfo Loginzlgs
     {
         get
         {
-            if (this.ViewState["Loginzlgs"] == null)
+            if (_loginzlgs == null && this.ViewState["loginUserId"] != null)
             {
-                return null;
+                IList<SelrolioUserInfo> lst = SelrolioUserInfoManager.GetSelrolioUserInfoByMo_AdminInfo(Convert.ToInt32(this.ViewState["loginUserId"]));
+                if (lst.Count > 0)
+                {
+                    _loginzlgs = lst[0];
+                }
             }
-            else
+            return _loginzlgs;
+        }
+        set
+        {
+            _loginzlgs = value;
+            if (value == null)
             {
-                return (SelrolioUserInfo)(this.ViewState["Loginzlgs"]);
+                this.ViewState.Remove("loginUserId");
             }
         }
-        set { this.ViewState["Loginzlgs"] = value; }
     }
 
     /// <summary>
@@ -86,6 +88,20 @@
         return realstr;
     }
     
+    /// <summary>
+    /// Loads an order and applies the ownership check: its Selrolio must be the logged-in admin's
+    /// own profile, otherwise null is returned.
+    /// </summary>
+    private Selrolio_carOrderInfo LoadOwnOrder(int orderid)
+    {
+        Selrolio_carOrderInfo found = Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoById(orderid);
+        if (found == null || found.Selrolio == null || Loginzlgs == null || found.Selrolio.Id != Loginzlgs.Id)
+        {
+            return null;
+        }
+        return found;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -108,17 +124,17 @@
                 else
                 {
                     Loginzlgs = lst[0];
+                    this.ViewState["loginUserId"] = LoginUser.Id;
 
                 }
                 //按ID获取订单信息
                 int orderid = int.Parse(Request.QueryString["id"]);
 
-                order = Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoById(orderid);
-                // Ownership check: the order's Selrolio must be the logged-in admin's own profile,
-                // otherwise order is cleared.
-                if (order == null || order.Selrolio == null || order.Selrolio.Id != Loginzlgs.Id)
+                order = LoadOwnOrder(orderid);
+                // Only an order that passed the ownership check leaves its id for postbacks.
+                if (order != null)
                 {
-                    order = null;
+                    this.ViewState["orderId"] = orderid;
                 }
             }
         }
